When saving a log row fails with an exception, salva returns false and the cause is lost, along with the message the row was meant to carry. The three read methods do report their exceptions, but the text never says which company, log id or outcome was being read, so a failure cannot be tied to a request. Every exception in this class should be reported with the method and the values involved, and a missing value should be distinguishable from an empty one. Return values must stay as they are, and salva must still never throw.

The weak spot is salva. Its catch block has no exception variable and only returns false, so a lost connection, a violated constraint and an overlong text all look the same to whoever called it. This class exists to record what happened during a processing run, so a failed write here means the record itself disappears. The caller learns that something went wrong but has nothing to investigate.

The readers are better but still thin. Each passes exc.ToString() to ClsException.GestException together with the method name, then returns null. That gives the type, message and stack trace, yet nothing about the request. The form that shows the log calls GetByPk and GetByPkEsito with a company and a selected log id, the latter with a pattern such as "I%". When one of those reads fails, the company, id and pattern are the first things a maintainer wants, and a stack trace does not carry argument values.

I want one shape for all four reports: class and method, the values in brackets, then a line break and the full exception text. The context goes first because a reader scanning a log sees the start of an entry, and it is probably also the part that survives if some store shortens long texts. The exception text stays complete, so nothing reported today is dropped. The severity and the method name given as the last argument of GestException also stay the same for the readers, in case something groups or filters on them.

Take GetByPk with company "ABC" and log id 42, failing with an InvalidOperationException. Today the reported text begins directly with "System.InvalidOperationException:". With the new lines it begins with "clsDiff_log.GetByPk non riuscito (AziendaBusiness='ABC', idLog=42)" and the same exception text follows on the next line. The method still returns null in both cases, so a caller that handles null today needs no change.

For salva, take an object with a null company, category 7 and the note "Import fallito", whose insert throws. Today the result is false and nothing else. With the new lines the result is still false, but the report opens with "clsDiff_log.salva non riuscito (DittaBusiness=null, CodCategoria=7," and ends its bracket with Note='Import fallito'. Including the note matters most: it is the message someone tried to record, and the failed insert would otherwise take it along. The date uses the sortable "s" format, so its reading does not depend on the machine's regional settings.

Null and empty strings need separate treatment. Plain concatenation turns a null string into nothing, which would make a missing company look exactly like an empty one, and those point to different mistakes in the calling code. A small private helper therefore writes null as the bare word and puts every other value between quotes. The quotes also expose leading or trailing blanks, which are a common reason for a key that fails to match.

The delicate point is that salva never lets an exception out today. Its whole body is covered by a catch that takes everything. If I simply call GestException inside the new catch, a failure in the reporting itself would escape to callers who only expect a bool. That is not far-fetched, because the reporter may depend on the same resources that just failed. So the reporting call gets its own try with an empty catch, explained by a comment, and the return false stands after it. The readers already call GestException without such protection, and I leave that as it is.

I considered letting salva rethrow, which would be the loudest option, but it would break the contract that it answers with true or false. Exposing the last error on the object would leave it to each caller to look, and most would not. Reporting through the channel the readers already use is the smallest step and makes the class consistent. An insert that returns zero rows without throwing remains a quiet false: there is no exception to describe, and the task concerns exceptions only.

One thing still has to be checked outside this class: what GestException does with its text. If it ever wrote its own entry by way of salva, a failing insert could loop. That seems improbable, but it deserves a look before this goes in. If it shows a message to the user, failed saves would become visible to them as well, which is probably acceptable for an error of this severity.

The comments that describe salva as silent have to change too, both at the top and in its summary. A test should make the insert throw and assert that salva returns false, that nothing escapes, and that the reported text names the method and contains the note. For the readers, a failing read should return null and report the company and id it was given, with one case passing a null company to pin down the difference between null and ''.

@@ -3,8 +3,9 @@
  * DIFF_log data class. salva writes the current object as a new row and reports success as a bool.
  * GetByPk and GetByPkEsito read the rows for one company and log id, the latter also filtered by
  * outcome, and copy every column into clsDiff_log objects. GetByDataElabDistinct returns light
- * entries with a ready-made label in Note. Readers report exceptions through
- * ClsException.GestException and return null, while salva swallows them and returns false.
+ * entries with a ready-made label in Note. All of them report exceptions through
+ * ClsException.GestException, with the method and the values involved at the start of the text;
+ * after that the readers return null and salva returns false.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
 using Lanveren.Model.DB;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Builds a fresh DIFF_log from the backing fields and inserts it; true means Insert
-        /// reported at least one affected row. Any exception gives false without being passed to
-        /// ClsException, unlike the readers below.
+        /// reported at least one affected row. Any exception is passed to ClsException together
+        /// with the values of the row and gives false; this method never throws. An insert that
+        /// affects no row gives false without a report.
         /// </summary>
         public bool salva() {
             try {
@@ -138,7 +140,20 @@
                     Utente = _utente
                 };
                 return DiffLog.Insert() > 0;
-            } catch {
+            } catch (System.Exception exc) {
+                try {
+                    // The row is lost, so its content, Note above all, goes into the report.
+                    string valori = "DittaBusiness=" + TestoValore(_DittaBusiness)
+                        + ", CodCategoria=" + _codCategoria
+                        + ", DataElab=" + _dataElab.ToString("s")
+                        + ", Esito=" + TestoValore(_esito)
+                        + ", Utente=" + TestoValore(_utente)
+                        + ", Note=" + TestoValore(_note);
+                    ClsException.GestException(DescriviErrore("salva", valori, exc), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "salva");
+                } catch {
+                    // A failure while reporting must not reach the caller, who only expects
+                    // true or false.
+                }
                 return false;
             }
         }
@@ -171,7 +186,9 @@
                 }
                 return ret;
             } catch (System.Exception exc) {
-                ClsException.GestException(exc.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetByPk");
+                string valori = "AziendaBusiness=" + TestoValore(AziendaBusiness)
+                    + ", idLog=" + idLog;
+                ClsException.GestException(DescriviErrore("GetByPk", valori, exc), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetByPk");
                 return null;
             }
         }
@@ -199,7 +216,10 @@
                 }
                 return ret;
             } catch (System.Exception exc) {
-                ClsException.GestException(exc.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetByPkEsito");
+                string valori = "AziendaBusiness=" + TestoValore(AziendaBusiness)
+                    + ", idLog=" + idLog
+                    + ", Esito=" + TestoValore(Esito);
+                ClsException.GestException(DescriviErrore("GetByPkEsito", valori, exc), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetByPkEsito");
                 return null;
             }
         }
@@ -228,9 +248,25 @@
                 }
                 return ret;
             } catch (System.Exception exc) {
-                ClsException.GestException(exc.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetByDataElabDistinct");
+                string valori = "AziendaBusiness=" + TestoValore(AziendaBusiness);
+                ClsException.GestException(DescriviErrore("GetByDataElabDistinct", valori, exc), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetByDataElabDistinct");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Text handed to ClsException: class and method, the values involved, then the complete
+        /// exception on a new line.
+        /// </summary>
+        private static string DescriviErrore(string metodo, string valori, System.Exception exc) {
+            return NomeClasse + "." + metodo + " non riuscito (" + valori + ")" + Environment.NewLine + exc.ToString();
+        }
+
+        /// <summary>
+        /// Puts a string between quotes, so that null, empty and blank values can be told apart.
+        /// </summary>
+        private static string TestoValore(string valore) {
+            return valore is null ? "null" : "'" + valore + "'";
         }
         #endregion Metodi
 
